Several rules in the rule tests are pinned at only one point, so a plausible regression could pass unnoticed.

- The attribute combiner is never checked with an empty side, and the second input is never checked for being left intact.
- Only water animals are shown to be separate objects.
- Conversion is only exercised with one unit at a time.
- Food distribution is only checked where the hungriest settler also comes first by id.
- A gathering crit is only seen being capped, never doubling in full.
- Tool choice is only seen with both stone and wood on hand.

Each rule should also be checked at its edges.

These tests call the game rules directly, and most of them force a single branch and check it at a single point. That keeps each test short. It also means a rule can regress at one of its edges while the existing assertion still holds. I want to give each rule a second point, next to the test it belongs to, so that the file describes the rule's shape and not just one sample of it.

The attribute combiner comes first. The existing test shows that keys found on both sides are summed and that the first dictionary is left unchanged. Nothing checks the second dictionary. Nothing checks what happens when one side is empty. An implementation that returned its first argument when the second was empty would pass today, and callers who then changed the result would corrupt base attributes. I will add a test that needs no game:

- Combining with an empty dictionary must give an equal dictionary that is a different instance. Writing 0 into that copy's HP must leave the input at 10.
- With the empty dictionary first, the result must equal the other input.
- Combining { HP 10, Attack 2 } with { HP 3, Craft 1 } must give HP 13, Attack 2 and Craft 1.
- After that call, the second dictionary must still read HP 3 and Craft 1.

For animals, the water test already proves that two fish do not share wounds. That matters because a spawn that handed out the template itself would let one hunt wound every animal of that kind. Land animals go through the same call with a different square type. I will extend that test instead of adding a new one, because its name already promises "no two animals share wounds". Two grass draws must be different objects, and setting the first one's HP to 0 must leave the second above 0. I am not checking the grass template against its data, because I would have to guess the key.

Conversion is tested today only with one unit of each food and one trunk. The comment there says each unit gives a tenth of its efficiency, times ten, so a trunk gives 10 wood. Nothing stops an implementation from counting each resource once however many units there are. I will add a fresh game with three trunks:

- The resources must be emptied and the wood supply must read 30.
- The stat string must read "\nTree Trunk: 3 (Wood: 30)". This follows the format of the existing one-trunk string.
- A second conversion of one trunk must bring wood to 40. This shows that the supply accumulates, as the long food sum in the diet test already implies.
- The stat string must then start with "\nTree Trunk: 1 (". That shows it holds only the latest batch.

I deliberately do not pin the rest of that second string. The number in parentheses could be the amount converted or the running total. Both readings give 30 for the first batch, but they differ for the second.

Food distribution is the rule most likely to hide an accident. The current test lowers the two settlers that probably come first in the dictionary. Handing food to the first hungry settler found would therefore look the same as handing it to the hungriest. I will add a test that resets everyone to 10 plus their bonus, as the existing one does. It then makes Settler3 the hungriest at 3 HP and Settler1 hungry at 5. It sets food to 1 and hpBonus to 0, so only the unit matters. The result must be 4 and 5, not 3 and 6. Settler2 must stay at 10 plus its bonus, energyConsumed must be 1 and the food supply must be 0. I use a single unit on purpose. With two units the hungriest settler would rise to 5 and tie with the hungry one, and a tie breaks in an order I don't want to pin.

Gathering gets two tests without a game, beside the crit test. The current crit test only shows the cap: 2 doubled to 4 but only 3 left, so 3 are taken. It never shows the doubling itself. With 10 berries left, a crit on 2 must return 4, return the same resource object as the key, and leave 6 on the square. The other new test covers the cap without a crit. Asking for 5 rye with 3 left must return 3 and empty the square. Together these pin both branches of "up to what is left".

Tool choice for hunters is tested with two spears in stock and one stone and one wood in supply. That gives the order master spear, spear, sharpstone, woodenlog, nothing. What it does not show is that the sharpstone depends on stone alone and the woodenlog on wood. An implementation that always tried the sharpstone first and silently fell through when stone was missing would pass, and so would one that needed both materials for any improvised weapon. I will add a test with a spawned animal, stone 0 and wood 1:

- The first hunter must get the woodenlog and the second nothing.
- Setting stone to 1 must then give the third hunter a sharpstone.
- The fourth hunter must get nothing.

The local Hunt helper gets repeated in the new test. It is three lines and sharing it would mean a new member on the class.

The settler-hit test ends by checking that the dead settler's button is disabled. It does not check that the living settlers' buttons stay enabled. A handler that disabled buttons on any hit would pass it. I will add two assertions there. Settler1 fought back with 9 HP and Settler2 fled with 1 HP, and both buttons must stay interactable. I will also check that the dying settler's HP is at most 0. I use "at most" because I don't know whether HP is clamped at zero.

At day end, the test shows a settler three squares out coming back with 1 HP. Nothing shows that a settler already in camp is left alone. A FindLostSettlers that reset everyone's HP to 1 would pass. I will take Settler3, which the test never moves and which probably starts on the camp column, and record its HP before the call. After the call its HP must be unchanged and it must still be on game.campX.

Finally, the header comment names the tests that run without a game: the task mapping, the gathering crit and the first half of the attribute test. After this work, two more gathering tests and the attribute copy test also run without one. I will reword that sentence so it stays true.

I am keeping clear of points I cannot derive from what the tests already establish:

- converting with no resources at all;
- whether food beyond a settler's maximum is wasted;
- whether a second hit on a dead settler changes anything;
- when exactly between the first and third day-end call a dead settler leaves.

Each of those would be a guess about the rule rather than a check of it.

The new and extended checks all rest on behaviour the existing lines already imply. That is why none of them should fail against a correct implementation, while each one rules out a cheap wrong implementation that passes today.

@@ -2,8 +2,8 @@
  * Checks single rules by calling GameManager, Settler, Animal, Square and the util methods
  * directly instead of clicking. Most tests first run NewGame so that GameManager.data and the game
  * instance exist, then set attributes, supplies, squares or the random source by hand to force one
- * branch. The task mapping, the gathering crit and the first half of the attribute test need no
- * game and run without one.
+ * branch. The task mapping, the gathering tests, the attribute copy test and the first half of the
+ * attribute test need no game and run without one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,23 @@
 		// Changing one settler's HP leaves the base data at 10 and the other settlers untouched.
 		Assert.Equal(10, GameManager.data.settlerBaseAttributes["HP"]);
 		Assert.True(game.settlers["Settler2"].GetAttribute("HP") > 1);
+	}
+
+	[Fact]
+	public void CombiningWithNothingGivesAnEqualCopyAndLeavesTheSecondInputAlone() {
+		Dictionary<string, int> attributes = new Dictionary<string, int> { { "HP", 10 }, { "Attack", 2 } }, extra = new Dictionary<string, int> { { "HP", 3 }, { "Craft", 1 } };
+		// Adding an empty dictionary gives the same keys and values, but in a new dictionary that
+		// can be changed without touching the input.
+		Dictionary<string, int> copy = AttributeUtil.CombineAttribute(attributes, new Dictionary<string, int>());
+		Assert.Equal(attributes, copy);
+		Assert.NotSame(attributes, copy);
+		copy["HP"] = 0;
+		Assert.Equal(10, attributes["HP"]);
+		// The same holds with the empty dictionary first.
+		Assert.Equal(extra, AttributeUtil.CombineAttribute(new Dictionary<string, int>(), extra));
+		// The second input is left alone as well: after 10 + 3 = 13 it still holds HP 3.
+		Assert.Equal(new Dictionary<string, int> { { "HP", 13 }, { "Attack", 2 }, { "Craft", 1 } }, AttributeUtil.CombineAttribute(attributes, extra));
+		Assert.Equal(new Dictionary<string, int> { { "HP", 3 }, { "Craft", 1 } }, extra);
 	}
 
 	[Fact]
@@ -71,6 +88,12 @@
 		Assert.True(other.GetAttribute("HP") > 0);
 		Assert.Equal(1, GameManager.data.animals["fish"].GetAttribute("HP"));
 		Assert.All(Enumerable.Range(0, 50), i => Assert.NotEqual("Fish", SquareUtil.RandomAnimal(SquareType.Grass).name));
+		// The same holds for land animals: two drawn from grass are separate objects, and a wound
+		// on one leaves the other whole.
+		Animal first = SquareUtil.RandomAnimal(SquareType.Grass), second = SquareUtil.RandomAnimal(SquareType.Grass);
+		Assert.NotSame(first, second);
+		first.SetAttribute("HP", 0);
+		Assert.True(second.GetAttribute("HP") > 0);
 	}
 
 	[Fact]
@@ -106,6 +129,23 @@
 	}
 
 	[Fact]
+	public void EveryUnitConvertsAndTheSupplyKeepsWhatItHad() {
+		NewGame();
+		// Three trunks give three times the wood of one, and the stat string names the count.
+		game.resources[GameManager.data.resources["trunk"]] = 3;
+		game.ConvertResources();
+		Assert.Empty(game.resources);
+		Assert.Equal(30, game.supply[ResourceType.Wood]);
+		Assert.Equal("\nTree Trunk: 3 (Wood: 30)", game.resourceStatString);
+		// A later conversion adds to the supply, while the stat string again holds only the
+		// latest batch.
+		game.resources[GameManager.data.resources["trunk"]] = 1;
+		game.ConvertResources();
+		Assert.Equal(40, game.supply[ResourceType.Wood]);
+		Assert.StartsWith("\nTree Trunk: 1 (", game.resourceStatString);
+	}
+
+	[Fact]
 	public void FoodGoesToTheHungriestFirst() {
 		NewGame();
 		// Everyone starts at 10 plus their own bonus, so only the two settlers lowered next are
@@ -126,6 +166,25 @@
 	}
 
 	[Fact]
+	public void OneUnitOfFoodGoesToTheHungriestWhateverTheirId() {
+		NewGame();
+		foreach (Settler settler in game.settlers.Values) settler.SetAttribute("HP", 10 + settler.GetBonusAttribute("HP"));
+		// The hungriest settler comes after the hungry one by id, so the unit cannot simply go to
+		// the first hungry settler found.
+		Settler hungry = game.settlers["Settler1"], full = game.settlers["Settler2"], hungriest = game.settlers["Settler3"];
+		hungriest.SetAttribute("HP", 3);
+		hungry.SetAttribute("HP", 5);
+		game.supply[ResourceType.Food] = 1;
+		game.hpBonus = 0;
+		game.DistributeResources();
+		// With no hpBonus, the single unit lifts the hungriest from 3 to 4 and nobody else moves.
+		Assert.Equal(new[] { 4, 5 }, new[] { hungriest.GetAttribute("HP"), hungry.GetAttribute("HP") });
+		Assert.Equal(10 + full.GetBonusAttribute("HP"), full.GetAttribute("HP"));
+		Assert.Equal(1, game.energyConsumed);
+		Assert.Equal(0, game.supply[ResourceType.Food]);
+	}
+
+	[Fact]
 	public void AGatheringCritDoublesUpToWhatIsLeft() {
 		Square square = new Square(SquareType.Berry);
 		square.resource = new KeyValuePair<Resource, int>(new Resource("berry", "Berries", string.Empty, ResourceType.Food), 5);
@@ -133,6 +192,27 @@
 		// A crit would double 2 to 4, but only 3 are left, so 3 is taken and the square is
 		// emptied.
 		Assert.Equal(3, square.GatherResources(2, true).Value);
+		Assert.Equal(0, square.resource.Value);
+	}
+
+	[Fact]
+	public void AGatheringCritWithPlentyLeftDoublesInFull() {
+		Resource berry = new Resource("berry", "Berries", string.Empty, ResourceType.Food);
+		Square square = new Square(SquareType.Berry);
+		square.resource = new KeyValuePair<Resource, int>(berry, 10);
+		KeyValuePair<Resource, int> gathered = square.GatherResources(2, true);
+		// With 10 left, the crit doubles 2 to 4 in full and 6 stay on the square.
+		Assert.Same(berry, gathered.Key);
+		Assert.Equal(4, gathered.Value);
+		Assert.Equal(6, square.resource.Value);
+	}
+
+	[Fact]
+	public void GatheringMoreThanIsLeftTakesTheRest() {
+		Square square = new Square(SquareType.Grain);
+		square.resource = new KeyValuePair<Resource, int>(new Resource("rye", "Rye", string.Empty, ResourceType.Food), 3);
+		// Without a crit, asking for 5 with 3 left takes 3 and empties the square.
+		Assert.Equal(3, square.GatherResources(5, false).Value);
 		Assert.Equal(0, square.resource.Value);
 	}
 
@@ -162,6 +242,25 @@
 	}
 
 	[Fact]
+	public void HuntersWithoutToolsMakeDoWithWhatTheSupplyHolds() {
+		NewGame();
+		At(1, 0).SpawnAnimal(SquareUtil.RandomAnimal(SquareType.Grass));
+		game.supply[ResourceType.Stone] = 0;
+		game.supply[ResourceType.Wood] = 1;
+		Tool Hunt(int settler) {
+			game.AddTask("Settler" + settler, TaskType.Hunt, game.campX + 1, game.campY);
+			return game.settlers["Settler" + settler].tasks[0].taskTool;
+		}
+		// With no stone there is no sharpstone: the first hunter gets the woodenlog, and the
+		// second nothing once the wood is used.
+		Assert.Equal(new[] { Tool("woodenlog"), null }, new[] { Hunt(1), Hunt(2) });
+		// Stone alone, without wood, is enough for a sharpstone.
+		game.supply[ResourceType.Stone] = 1;
+		Assert.Same(Tool("sharpstone"), Hunt(3));
+		Assert.Null(Hunt(4));
+	}
+
+	[Fact]
 	public void ASettlerHitFightsBackFleesOrDies() {
 		NewGame();
 		Settler fighter = game.settlers["Settler1"], fleeing = game.settlers["Settler2"], returning = game.settlers["Settler3"], dying = game.settlers["Settler4"];
@@ -192,6 +291,10 @@
 		Assert.Equal(State.Dead, dying.state);
 		// A dead settler's portrait button is disabled.
 		Assert.False(Find("Settler4_Button").GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.True(dying.GetAttribute("HP") <= 0);
+		// The settlers still alive keep their buttons, however badly hurt.
+		Assert.True(Find("Settler1_Button").GetComponent<UnityEngine.UI.Button>().interactable);
+		Assert.True(Find("Settler2_Button").GetComponent<UnityEngine.UI.Button>().interactable);
 	}
 
 	[Fact]
@@ -214,7 +317,8 @@
 	[Fact]
 	public void AtDayEndLostSettlersComeBackWithOneHpAndTheLongDeadLeave() {
 		NewGame();
-		Settler lost = game.settlers["Settler1"], dead = game.settlers["Settler2"];
+		Settler lost = game.settlers["Settler1"], dead = game.settlers["Settler2"], home = game.settlers["Settler3"];
+		int homeHp = home.GetAttribute("HP");
 		lost.currentPositionX = game.campX + 3;
 		dead.LoseHealth(100);
 		game.FindLostSettlers();
@@ -222,6 +326,9 @@
 		// The lost settler is back on the camp column and idle. The state is compared through
 		// GetHashCode so both values fit in one int array.
 		Assert.Equal(new[] { game.campX, State.Idle.GetHashCode() }, new[] { lost.currentPositionX, lost.state.GetHashCode() });
+		// A settler already in camp is not lost: its HP and position stay as they were.
+		Assert.Equal(homeHp, home.GetAttribute("HP"));
+		Assert.Equal(game.campX, home.currentPositionX);
 		Assert.Contains(dead.id, game.settlers.Keys);
 		game.FindLostSettlers();
 		game.FindLostSettlers();
